The application data helpers only hand out the root folders: the all-users folder, the per-user product folder and the per-user company folder. Any code that wants a subfolder beneath them, such as Logs or Cache, has to combine the path and create the directory itself, and a slip like passing an absolute path silently lands outside the application folder.

Each of the three roots should offer a way to ask for a subfolder, created on demand. Empty names and absolute paths should be rejected with a clear argument error.

Today `AppEx` exposes `CommonApplicationDataPath`, `LocalApplicationDataPath` and `CompanyApplicationDataPath`. Each reads a `Lazy<String>` in the nested `Cache` class, and the root folder is created the first time it is asked for. That is all a caller gets. A caller that needs `Logs` beneath the per-user product folder has to call `Path.Combine` on `LocalApplicationDataPath` and then `Directory.CreateDirectory`. That is the same combine-and-create step the class already does privately for the roots.

The private overload `CreateDataPath(string basePath, params string[] subfolders)` already does exactly this job. It folds the subfolders onto the base with `Aggregate` and `Path.Combine`, creates the directory when it does not exist, and returns the path. So the feature only needs thin public entry points. I plan one per root, named after the property it extends: `GetCommonApplicationDataPath`, `GetLocalApplicationDataPath` and `GetCompanyApplicationDataPath`, each taking `params string[] subfolders`. Each sits right after its matching property, so a reader finds the pair together.

I considered one method that takes an `Environment.SpecialFolder` plus subfolders. That would reopen the question of which company and product segments belong under which special folder, a mapping that the `Cache` entries already settle. Building on the existing properties keeps that mapping in one place and reuses the cached roots.

The risk that comes with handing out a combine helper is how `Path.Combine` treats rooted arguments. When a later argument is rooted, the earlier parts are dropped. Suppose the local root is `C:\Users\u\AppData\Local\Company\Product` and a caller combines it with `C:\Temp`. The result is just `C:\Temp`, and the code would then create and return a folder outside the application data tree without any hint. A null element makes `Path.Combine` throw an `ArgumentNullException` that does not point at the subfolder list. An empty element is skipped quietly. None of these is useful input. So I route all three public methods through one private helper, `CreateSubfolderPath`. It throws `ArgumentNullException` for a null array. It throws `ArgumentException` with the parameter name `subfolders` for a null or empty name and for any name where `Path.IsPathRooted` is true, and that check also catches drive-relative forms like `C:foo`. Only then does it call `CreateDataPath(rootPath, subfolders)`.

I leave the private `CreateDataPath` overload itself unchanged. It also receives `CompanyName` and `ProductName` for the cached roots, and moving the checks into it could change what those lazy values do today. The existing properties and their results stay the same, so the current assertions on `LocalApplicationDataPath` and `CompanyApplicationDataPath` still hold.

Take the root `C:\Users\u\AppData\Local\Company\Product`. `GetLocalApplicationDataPath("Logs")` returns `C:\Users\u\AppData\Local\Company\Product\Logs` and the folder exists afterwards. `GetLocalApplicationDataPath("Cache", "Images")` nests them in order. `GetLocalApplicationDataPath()` with no arguments gets an empty array, so `Aggregate` returns the base unchanged and the call returns the root itself. `GetLocalApplicationDataPath(@"C:\Temp")` throws an `ArgumentException` naming the subfolder instead of returning `C:\Temp`.

Some edge cases I accept as they are. Invalid path characters still surface as whatever `Path.Combine` throws on the running framework. Names containing separators, such as `Cache\Images`, stay allowed because they are relative and nest as expected. Overload resolution is unambiguous: the helper passes a `string[]` as the second argument, so the params overload applies in normal form, and the single-argument `CreateDataPath(string basePath)` cannot match two arguments.

A test should pin down these cases:
- `GetLocalApplicationDataPath("x")` equals `Path.Combine(AppEx.LocalApplicationDataPath, "x")` and `Directory.Exists` holds afterwards.
- The no-argument call equals the root property.
- The company and common variants nest under their own roots.
- A rooted name, an empty string and an explicit null array each throw the expected argument exception.
- The test cleans up any folder it creates.

@@ -27,6 +27,15 @@
 		public static string CommonApplicationDataPath { get { return Cache.CommonApplicationDataPath.Value; } }
 
 		/// <summary>
+		/// Gets the path of a subfolder below <see cref="CommonApplicationDataPath"/>, creating it when it does not exist.
+		/// </summary>
+		/// <param name="subfolders">Relative folder names, appended in order.</param>
+		public static string GetCommonApplicationDataPath(params string[] subfolders)
+		{
+			return CreateSubfolderPath(CommonApplicationDataPath, subfolders);
+		} // func GetCommonApplicationDataPath
+
+		/// <summary>
 		/// Gets the process's primary module file path.
 		/// </summary>
 		public static string ExecutablePath
@@ -45,11 +54,29 @@
 		public static string LocalApplicationDataPath { get { return Cache.LocalApplicationDataPath.Value; } }
 
 		/// <summary>
+		/// Gets the path of a subfolder below <see cref="LocalApplicationDataPath"/>, creating it when it does not exist.
+		/// </summary>
+		/// <param name="subfolders">Relative folder names, appended in order.</param>
+		public static string GetLocalApplicationDataPath(params string[] subfolders)
+		{
+			return CreateSubfolderPath(LocalApplicationDataPath, subfolders);
+		} // func GetLocalApplicationDataPath
+
+		/// <summary>
 		/// Gets the path for application data files for the current user. The current user is defined as the
 		/// Windows user account of the calling thread. If the calling thread is impersonating, the folder path
 		/// returned is for the impersonated user.
 		/// </summary>
 		public static string CompanyApplicationDataPath { get { return Cache.CompanyApplicationDataPath.Value; } }
+
+		/// <summary>
+		/// Gets the path of a subfolder below <see cref="CompanyApplicationDataPath"/>, creating it when it does not exist.
+		/// </summary>
+		/// <param name="subfolders">Relative folder names, appended in order.</param>
+		public static string GetCompanyApplicationDataPath(params string[] subfolders)
+		{
+			return CreateSubfolderPath(CompanyApplicationDataPath, subfolders);
+		} // func GetCompanyApplicationDataPath
 
 		/// <summary>
 		/// Gets the name of the company associated with the application.
@@ -184,5 +211,29 @@
 			}
 			return path;
 		} // func CreateDataPath
+
+		/// <summary>
+		/// Combines the root path with relative subfolders and creates the folder when it does not exist.
+		/// </summary>
+		private static String CreateSubfolderPath(string rootPath, string[] subfolders)
+		{
+			if (subfolders == null)
+			{
+				throw new ArgumentNullException("subfolders");
+			}
+			foreach (var subfolder in subfolders)
+			{
+				if (String.IsNullOrEmpty(subfolder))
+				{
+					throw new ArgumentException("Subfolder names must not be null or empty.", "subfolders");
+				}
+				// Path.Combine drops everything before a rooted part, so only relative names are accepted.
+				if (Path.IsPathRooted(subfolder))
+				{
+					throw new ArgumentException(String.Format("Subfolder '{0}' must be a relative path.", subfolder), "subfolders");
+				}
+			}
+			return CreateDataPath(rootPath, subfolders);
+		} // func CreateSubfolderPath
 	} // class AppEx
 } // namespace Alririo
